The stage-clear popup offers the rating popup every time a stage whose number is a multiple of 20 is cleared and the player has not rated yet. A player who declines on stage 20 and then retries it gets the same prompt again after each clear, and the same happens when replaying 40 or 60. This repeated nagging is annoying and likely to hurt the rating it asks for. Within one app session, the rating prompt should appear at most once for any given stage number. Later milestones should still get their own chance.

Right now each of the three button handlers, ClickHome, ClickRetry and ClickNext, closes the popup and then checks the same thing: whether `GameManager.Get.playerInfo.RatePopup == false && stage.number % 20 == 0`. If that holds, the handler opens UI_Rate and passes along the event it would have sent. Otherwise it sends the game event directly. Nothing records that the prompt has already been shown. So the decision depends only on the stage number and the persistent RatePopup flag.

The file header describes that flag as "rating has not been done". That probably means declining in UI_Rate leaves it false. If so, declining changes nothing the check looks at. Retry on stage 20 leads to another clear of stage 20, and that clear offers the prompt again. A player grinding a milestone stage for a better result sees the rating request every single time. That is the gap I want to close.

I considered two simpler ways to remember the prompt. A single static bool ("prompted once this session") would also silence stage 40 and 60 for the rest of the session, which goes further than asked. A static int holding the last prompted stage would re-prompt when a player goes back from 40 to 20. A static `HashSet<int>` of stage numbers already offered in this session fits the requirement exactly. `HashSet.Add` returns false when the number is already present, so recording and testing can happen in one call. That needs `System.Collections.Generic` imported next to `UnityEngine`. I am not storing this in playerInfo or saving it. Persisting it would change saved data, and the requirement is per session. A fresh launch may prompt again, as it does today.

Because the three handlers share the same condition, I'm moving it into one private helper, ShouldShowRatePopup, and each handler calls that instead. The helper returns false straight away when RatePopup is set or when `stage.number % 20 != 0`. Only when both conditions allow a prompt does it add the stage number and return the result of `Add`. Ordering matters here. Stages that would never prompt must not fill the set, and a stage must be marked only when the popup really opens. The existing comment about stage.number versus groupIndex moves into the helper, since that is where the check now lives. The note about the event type being passed stays in ClickHome, because it still describes that call.

The handlers behave as before apart from the new condition. Home passes `GameEventType.Game_Home`, Retry passes the same groupIndex, and Next still passes `stage.groupIndex+1`. The event arguments and the UI_Rate arguments are unchanged. OnBack closes the popup and then calls ClickHome, so it follows the same helper and needs no separate change. The file header comment currently says the popup opens whenever the stage is a multiple of 20 and rating has not been done. That becomes false, so it gets the extra condition.

For example, take stage.number 20 with RatePopup false. Today the first clear and Retry opens UI_Rate. After a decline, the next clear and Retry opens UI_Rate again, and so on indefinitely. With the helper, the first Retry opens UI_Rate and the set becomes {20}. The second Retry finds 20 already there, so `Add` returns false and `SendGameEvent(GameEventType.Game_Retry, stage.groupType, stage.groupIndex)` fires directly. Clearing stage 40 later in the same session still opens UI_Rate, and the set becomes {20, 40}. Stage 13 is never prompted and never recorded. Once RatePopup becomes true, nothing prompts, as before.

One edge case is the static field's lifetime. It lasts for the app domain. In a player build that is the app session. In the editor, with domain reload disabled, it could carry over between play sessions, which only means fewer prompts while testing. Another is that the set is keyed on stage.number rather than the group and index pair. That matches the key the existing check uses, so milestones stay consistent.

A test should pin down four things. The first qualifying clear of a stage number opens UI_Rate with the right event type. A second clear of the same number in the same session sends the event directly, with the same arguments the handler uses today. A different multiple of 20 still prompts. Non-multiples and an already-rated player never prompt and never add to the set.

@@ -2,9 +2,11 @@
  * Stage-clear popup shown with a group and a stage index. OnShow loads the stage and shows the
  * next-stage panel or the all-clear panel, depending on whether index + 1 exists. It also records
  * progress and achievements, saves, and may show an interstitial ad. Home, Retry and Next each
- * close the popup and send their game event, unless the stage number is a multiple of 20 and
- * rating has not been done. In that case they open UI_Rate, which sends the event later.
+ * close the popup and send their game event, unless the stage number is a multiple of 20,
+ * rating has not been done and UI_Rate has not already been offered for that stage number in
+ * this session. In that case they open UI_Rate, which sends the event later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIResult : UIPopup
@@ -16,6 +18,8 @@
     private Transform transformAllClear;
     private Transform transformClear;
     private db.DB_Stage stage;
+    // Stage numbers for which UI_Rate was already offered during this app session.
+    private static readonly HashSet<int> ratePromptedStages = new HashSet<int>();
 
     protected override void OnAwake()
     {
@@ -89,13 +93,24 @@
         ClickHome();
     }
 
+    private bool ShouldShowRatePopup()
+    {
+        // The check uses stage.number, not groupIndex, so stage numbers 20, 40 and 60 qualify.
+        // Each stage number is offered at most once per session, so declining and replaying the
+        // same stage does not bring UI_Rate back.
+        if (GameManager.Get.playerInfo.RatePopup || stage.number % 20 != 0)
+        {
+            return false;
+        }
+        return ratePromptedStages.Add(stage.number);
+    }
+
     private void ClickHome()
     {
         Close();
      
-        // The check uses stage.number, not groupIndex, so stage numbers 20, 40 and 60 qualify. The
-        // event type passed lets UI_Rate finish this same action.
-        if (GameManager.Get.playerInfo.RatePopup == false && stage.number % 20 == 0)
+        // The event type passed lets UI_Rate finish this same action.
+        if (ShouldShowRatePopup())
         {
             UIPopupManager.Get.Show("UI_Rate", stage.groupType,stage.groupIndex, GameEventType.Game_Home);
         }
@@ -109,7 +124,7 @@
     {
         Close();
      
-        if (GameManager.Get.playerInfo.RatePopup == false && stage.number % 20 == 0)
+        if (ShouldShowRatePopup())
         {
             UIPopupManager.Get.Show("UI_Rate", stage.groupType, stage.groupIndex, GameEventType.Game_Retry);
         }
@@ -123,7 +138,7 @@
     {
         Close();
 
-        if (GameManager.Get.playerInfo.RatePopup == false && stage.number % 20 == 0)
+        if (ShouldShowRatePopup())
         {
             // Passes groupIndex + 1, so the event UI_Rate sends later targets the next stage.
             UIPopupManager.Get.Show("UI_Rate", stage.groupType, stage.groupIndex+1, GameEventType.Game_Next);
